The form for one role's rights on one window lets a user grant modification without display. It also lets a user withdraw display while modification stays granted. Nothing on screen warns that the pair does not make sense. Clicking either checkbox should always leave a coherent pair: modification brings display with it, and losing display removes modification. The form should also state in a French sentence, kept up to date, what the chosen role may do on the chosen window. Rights already stored must open exactly as they are, with contradictory ones pointed out rather than silently corrected. The form may grow taller to make room.

The form treats the two rights as unrelated values. The constructor links CHAMP_DROIT_AFFICHAGE to one checkbox and CHAMP_DROIT_MODIFICATION to the other, then calls GererAffichage, and no line there relates one box to the other. The user therefore has four combinations available, and one of them is a contradiction: a right to modify a window that the same role has no right to display.

The first example starts with both boxes clear, and the user clicks "Droit de modification". Under the present lines, modification becomes true and display stays false, so the form holds exactly that contradictory pair. With the new behaviour the same click leaves both boxes true. In the second example both boxes start ticked and the user clicks the display box. Today that gives display false and modification true. Afterwards it gives false for both, because a role that loses display has no use for modification.

The direction of each rule follows from what the user has just done. Ticking modification is a request for more, so the missing prerequisite is added. Unticking display is a request for less, so the dependent right goes too. The two remaining actions need no correction: ticking display alone is a legitimate read-only right, and unticking modification leaves display as it was.

I considered disabling the modification box until display is ticked. That would tie its enabled state to two conditions, the form's mode and the other box, and it would force two clicks where one states the intention. A stored contradictory record would also show a ticked box that cannot be touched. Adjusting the partner box is simpler and leaves the mode logic as it is.

The choice of event matters more than the rule itself. If I hang the rule on CheckedChanged, it also runs when the program assigns a value, and the links probably do that when Annuler restores the fields. A stored record with modification but no display could then be altered simply by being reloaded, with the result depending on the order in which the boxes are filled. Click is raised by a user action, whether by mouse or by the space bar, and a CheckBox has already toggled its Checked value by the time the event fires. The handlers can therefore read the new state directly.

Setting Checked inside a Click handler does not raise Click on the other box, so the two rules cannot call each other in a loop. It does raise CheckedChanged on the other box. The link made by AjouterLienPropertyControl probably either listens to that event or reads the control when saving, and in both cases it picks up the adjusted value. This is the one assumption about the base form worth checking: after one click on modification, the display field of the DroitsFenetre should be true as well.

The sentence has the opposite need. It must describe what is on screen however the value got there, so it listens to CheckedChanged on both boxes and to SelectedIndexChanged on both combos. GererAffichage refreshes it too. That covers the opening of the form, since the constructor ends with that call, and any later change of mode that passes through the same method. During the second example the sentence is briefly computed for the contradictory pair, then computed again once modification is cleared. All of this happens within the same click, so only the final text matters.

Contradictory rights already stored deserve to be shown, not repaired behind the user's back. With role "Accueil", window "Stocks", display false and modification true, the present form just shows one empty box and one ticked box. The new sentence reads "Attention : le rôle « Accueil » a le droit de modification sur la fenêtre « Stocks » sans le droit d'affichage." In edit mode either box resolves it: clicking display gives both rights, and clicking modification gives neither. Saving without touching a box keeps the stored pair, which I accept, because the contradiction is now announced and the decision belongs to the user.

The wording covers the four pairs with one sentence each, plus a neutral one, "Fenêtre ou rôle non renseigné.", for when either name is blank. A combo may have no selection, or an entry whose text is empty, so I test the displayed text rather than only looking for a null item. I keep that sentence descriptive and not an instruction, because it can also appear while the form is read-only.

For the names I ask each combo for the text of its selected item through GetItemText. The window entries are prepared differently from the role entries, and going through the combo means the sentence probably uses the same text that the list displays. Reading properties from the business objects directly would duplicate that choice here and tie the form to more of their members. The wording lives in a static method that takes two strings and two booleans, so every case can be read in one place, apart from the controls.

The names come from data, which affects the label. An ampersand in a role name would normally be taken as a shortcut marker and vanish from the text, so UseMnemonic is turned off. A long window name may need more than one line, so the label has a fixed size of 427 by 45 and wraps, and AutoEllipsis marks whatever still does not fit. An auto-sized label would run past the right edge of the form on one long line.

The sentence goes under the buttons, where it acts as a status line and lets every existing control keep its position. It starts at 215 and ends at 260, which does not fit in the current client height of 225, so the height becomes 275 while the width stays 480. A label takes no keyboard focus, so the tab order among the boxes and buttons is not disturbed. The constructor signature stays the same, so DroitsFenetre can go on creating the form with itself as the only argument, and the existing demo test that opens this form keeps compiling.

I also think about putting the rule in the business object, where it would bind every writer of these rights. That would change what other code is allowed to store, and it would need a decision about existing records, which goes well beyond what is asked of this form. The form is where the contradictory pair is created by a stray click, and where the user can see the consequence at once.

A test should pin down the four click outcomes, raising a real click instead of assigning Checked, since the difference between the two is deliberate. It should also open a record with modification true and display false, confirm that both boxes still show those values, and check that the sentence begins with "Attention". A last case changes the selected role and expects the sentence to name the new one, and clears a selection to reach the neutral text.

@@ -4,7 +4,10 @@
  * DroitsFenetreVue handed to the base form. It then fills both combos from the view's lists with
  * the current values preselected, links each control to its DroitsFenetre field, and applies
  * GererAffichage. GererAffichage switches the form between read-only and edit mode from
- * IsModificationAutorisee. The three buttons call the base Modifier, Enregistrer and Annuler.
+ * IsModificationAutorisee, and refreshes the sentence under the buttons that sums up the rights.
+ * A click on a checkbox adjusts the other one, so that modification never goes without display;
+ * stored rights that break this rule are shown unchanged and pointed out by the sentence.
+ * The three buttons call the base Modifier, Enregistrer and Annuler.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,7 @@
         private MetroComboBox comboBoxRole;
         private MetroCheckBox checkBoxDroitAffichage;
         private MetroCheckBox checkBoxDroitModification;
+        private Label labelResume;
         private MetroButton boutonModifier;
         private MetroButton boutonEnregistrer;
         private MetroButton boutonAnnuler;
@@ -64,8 +68,19 @@
             AjouterLienPropertyControl(DroitsFenetre.CHAMP_DROIT_AFFICHAGE, checkBoxDroitAffichage);
             AjouterLienPropertyControl(DroitsFenetre.CHAMP_DROIT_MODIFICATION, checkBoxDroitModification);
 
-            // Applies the starting mode at once; otherwise every control stays enabled and all
-            // three buttons are visible.
+            // Click comes from the user only, unlike CheckedChanged: values set by the program are
+            // never corrected, even when they contradict each other.
+            checkBoxDroitAffichage.Click += (sender, e) => RetirerModificationSansAffichage();
+            checkBoxDroitModification.Click += (sender, e) => AccorderAffichageAvecModification();
+
+            // The summary describes what is on screen, whatever the origin of the change.
+            comboBoxFenetre.SelectedIndexChanged += (sender, e) => ActualiserResume();
+            comboBoxRole.SelectedIndexChanged += (sender, e) => ActualiserResume();
+            checkBoxDroitAffichage.CheckedChanged += (sender, e) => ActualiserResume();
+            checkBoxDroitModification.CheckedChanged += (sender, e) => ActualiserResume();
+
+            // Applies the starting mode at once; otherwise every control stays enabled, all
+            // three buttons are visible and the summary is empty.
             GererAffichage();
         }
 
@@ -85,9 +100,74 @@
             boutonModifier.Visible = !modification;
             boutonEnregistrer.Visible = modification;
             boutonAnnuler.Visible = modification;
+            ActualiserResume();
         }
 
         #endregion Méthodes protégées
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Retire le droit de modification quand le droit d'affichage vient d'être retiré.
+        /// </summary>
+        private void RetirerModificationSansAffichage()
+        {
+            if (!checkBoxDroitAffichage.Checked)
+            {
+                checkBoxDroitModification.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Accorde le droit d'affichage quand le droit de modification vient d'être accordé.
+        /// </summary>
+        private void AccorderAffichageAvecModification()
+        {
+            if (checkBoxDroitModification.Checked)
+            {
+                checkBoxDroitAffichage.Checked = true;
+            }
+        }
+
+        private void ActualiserResume()
+        {
+            // GetItemText gives the text shown by the combo, or an empty one without selection.
+            labelResume.Text = DecrireDroits(
+                comboBoxRole.GetItemText(comboBoxRole.SelectedItem),
+                comboBoxFenetre.GetItemText(comboBoxFenetre.SelectedItem),
+                checkBoxDroitAffichage.Checked,
+                checkBoxDroitModification.Checked);
+        }
+
+        private static string DecrireDroits(string role, string fenetre, bool affichage, bool modification)
+        {
+            if (string.IsNullOrWhiteSpace(role) || string.IsNullOrWhiteSpace(fenetre))
+            {
+                return "Fenêtre ou rôle non renseigné.";
+            }
+
+            string phrase;
+            if (affichage && modification)
+            {
+                phrase = "Le rôle « {0} » peut afficher et modifier la fenêtre « {1} ».";
+            }
+            else if (affichage)
+            {
+                phrase = "Le rôle « {0} » peut afficher la fenêtre « {1} » sans la modifier.";
+            }
+            else if (modification)
+            {
+                // Only stored rights can lead here, since the clicks keep the pair coherent.
+                phrase = "Attention : le rôle « {0} » a le droit de modification sur la fenêtre « {1} » sans le droit d'affichage.";
+            }
+            else
+            {
+                phrase = "Le rôle « {0} » ne peut ni afficher ni modifier la fenêtre « {1} ».";
+            }
+            return string.Format(phrase, role, fenetre);
+        }
+
+        #endregion Méthodes privées
 
         #region Composants
 
@@ -99,6 +179,7 @@
             this.comboBoxRole = new MetroComboBox();
             this.checkBoxDroitAffichage = new MetroCheckBox();
             this.checkBoxDroitModification = new MetroCheckBox();
+            this.labelResume = new Label();
             this.boutonModifier = new MetroButton();
             this.boutonEnregistrer = new MetroButton();
             this.boutonAnnuler = new MetroButton();
@@ -145,6 +226,14 @@
             this.checkBoxDroitModification.Name = "checkBoxDroitModification";
             this.checkBoxDroitModification.Text = "Droit de modification";
             this.checkBoxDroitModification.UseSelectable = true;
+            // 
+            // labelResume
+            // 
+            this.labelResume.AutoEllipsis = true;
+            this.labelResume.Location = new Point(23, 215);
+            this.labelResume.Name = "labelResume";
+            this.labelResume.Size = new Size(427, 45);
+            this.labelResume.UseMnemonic = false;
             // 
             // boutonModifier
             // 
@@ -176,7 +265,8 @@
             // 
             // DroitsFenetreForm
             // 
-            this.ClientSize = new Size(480, 225);
+            this.ClientSize = new Size(480, 275);
+            this.Controls.Add(this.labelResume);
             this.Controls.Add(this.labelFenetre);
             this.Controls.Add(this.comboBoxFenetre);
             this.Controls.Add(this.labelRole);
